Backup downloads always start from the first byte, so a dropped connection near the end of a large file means fetching it all again. Let clients resume an interrupted download, without ever joining pieces of two different versions of a backup. Ordinary full downloads must keep working.

The download handler resolves the path and calls `Results.File` with only the path, content type and download name. Range processing is off by default there, so a `Range` header is ignored. For a backup of 1,000,000,000 bytes, a client that already has 600,000,000 and sends `Range: bytes=600000000-` gets a 200 with the whole file again. Backups can be large: `ImportMaxBytes` alone allows uploads of 2 GiB, and on a weak link such a transfer may never finish.

`Results.File` already knows how to serve ranges, so I turn on `enableRangeProcessing` rather than parse headers and seek in a stream by hand. The same request then gives a 206 with the remaining 400,000,000 bytes. Resuming is only safe if the client can tell that the file is still the same one, so I also send a strong entity tag. I build it from the last write time and the length: a file with 255 ticks and 4096 bytes gets `"ff-1000"`. Hashing the content would be stricter, but it means reading the whole file before every response, including each resumed one.

With `If-Range` carrying the old tag, a file rewritten in the meantime no longer matches and the client gets a full 200. A range starting at or past the end gives 416. A plain request still gets 200 with the same content type and name, plus the new headers. Callers can notice two more things: a matching `If-None-Match` now answers 304, and a non-matching `If-Match` answers 412. I mention resuming in the endpoint summary so that API readers find it.

Whether `ResolveForExportAsync` returns the stored file or prepares a fresh one per call still has to be checked; in the latter case the tag would differ each time and `If-Range` would safely fall back to the full file. Tests should pin the plain 200, the 206 with its `Content-Range`, the 416, and a changed file with a stale `If-Range` returning everything.

@@ -31,6 +31,14 @@
     /// </summary>
     private const long ImportMaxBytes = 2L * 1024 * 1024 * 1024;
 
+    /// <summary>
+    /// Strong entity tag of a backup file, built from its last write time and length in hex. A
+    /// rewritten file gets another tag, so a resumed download with If-Range starts over instead of
+    /// joining two versions. The content is not hashed; that would read the whole file each time.
+    /// </summary>
+    private static Microsoft.Net.Http.Headers.EntityTagHeaderValue BackupEntityTag(FileInfo file) =>
+        new($"\"{file.LastWriteTimeUtc.Ticks:x}-{file.Length:x}\"");
+
     public static void MapBackupEndpoints(this IEndpointRouteBuilder app)
     {
         // Validation filter, ManageSettings requirement and license exemption are set on the
@@ -56,9 +64,13 @@
                 // BackupManager turns the route value into a full path; the download name is then
                 // taken from that path rather than from the raw route value.
                 var path = await m.ResolveForExportAsync(fileName, ct);
-                return Results.File(path, "application/octet-stream", Path.GetFileName(path));
+                // Range requests are honoured so that an interrupted download of a large backup can
+                // continue where it stopped; a request without Range still gets the whole file.
+                return Results.File(path, "application/octet-stream", Path.GetFileName(path),
+                    entityTag: BackupEntityTag(new FileInfo(path)),
+                    enableRangeProcessing: true);
             })
-            .WithSummary("Yedek dosyasını indir (dışa aktarma; .k16bak).");
+            .WithSummary("Yedek dosyasını indir (dışa aktarma; .k16bak; yarıda kalan indirme Range ile sürdürülebilir).");
 
         group.MapPost("/import", async (HttpContext http, BackupManager m, OpContextFactory f, CancellationToken ct) =>
             {
